When an enum has a name starting with an underscore, the combos and image columns that leave that name out can show the wrong text. Each later value takes the text of the one before it, so a user picks one thing and gets another. Every value should appear with its own text, while the images stay as they are. Translators should also be able to leave the hidden names out of the resource string and still have their texts used. Code that shows a single enum value outside a combo needs a way to get that same text.

The fault lies in how the FillFromEnumEx overloads walk two sequences at once. The texts in sarr hold one entry per name from Enum.GetNames, underscore names included. The loop runs over Enum.GetValues and skips any value whose name starts with an underscore, and that continue comes before the counter is advanced. From the first skipped value on, the counter is behind the enum, so sarr is read at the wrong position. The value stored in the item is right and only its label is wrong, which makes the fault easy to miss.

Take an enum with the names _unknown, Low and High, in that order, and no resource. sarr falls back to the raw names. The loop skips _unknown with the counter still at 0, then pairs Low with "_unknown" and High with "Low". The text "High" never appears, and the name that is meant to be hidden is the first thing on screen. With the new code the pairs are Low with "Low" and High with "High".

A resource does not help. With "Not set|Low priority|High priority" the length is three, equal to the number of names, so the texts are accepted. Low is then shown as "Not set" and High as "Low priority". After the change Low gets "Low priority" and High gets "High priority", and "Not set" is simply unused in the combos that hide _unknown.

The smallest cure is to advance the counter before the continue. That is enough for the plain combo, but the image overloads use the same counter for a second job: it is also the third argument of ImageComboBoxItem, the image index. Today Low gets 0 and High gets 1. Advancing the counter early would make them 1 and 2 and probably move every picture by one. The position in the enum and the position in the shown list are two different numbers, and the present loops have only one variable for both.

So I want one place that pairs them. GetEnumEntries walks names, texts and values by enum position and gives each kept entry its value, its text and its position among the kept ones. The image overloads pass that last number on, so Low stays at 0 and High at 1. The four overloads then only decide whether hidden names are included and what kind of item to build. The text lookup they each repeat goes away.

The grid combo column is the exception to respect. It has no underscore check, and its summary says that it keeps those names. Since it skips nothing, its counter never drifts, and with a full resource or none its rows come out as they do now. It asks for hidden names explicitly, so the difference between the overloads becomes an argument instead of a missing if.

The second need is the resource format. The present condition accepts texts only when there is exactly one per name. Someone who writes "Low priority|High priority" for the enum above, quite reasonably leaving out a name no user should see, has two entries against three names and loses all of them to the fallback. I accept that count as well. It cannot be confused with the full form: if an enum has at least one hidden name, the two counts differ, and if it has none, they are the same number. Any other count still falls back to raw names.

In that shorter form the hidden names have no text, so GetEnumTexts gives them their raw name. This only matters where hidden names are kept. The grid column would then show _unknown, "Low priority" and "High priority", where today it shows three raw names for the same resource. That is a visible difference, and it is the one the shorter form is meant to bring.

I considered running the fallback names through Enum2String, so that a missing resource gives spaced text. I leave that alone. It puts a space before every upper-case letter after the first, so a name written as an abbreviation would come out as single letters. It would also alter the text of combos that are correct today, which nobody needs in order to have the right label on the right value.

Outside the combos, the program fetches the text of a GanttItemType by indexing the result of EnumToStringArray with the numeric value of the item. That works only while the values run from zero without gaps and the resource has an entry for every name. EnumValueText gives such code a safer route: it looks the value up among the same entries the combos use. EnumToStringArray keeps its behaviour, because that indexing depends on it, and only its comment grows to state which entries are expected.

EnumValueText needs an answer for values that have no entry, such as combined flags or a number cast to the enum. It returns value.ToString(), which is what one would print without it. It includes hidden names, because a caller holding _unknown still needs something to show. If two names share one value, the first entry with that value wins.

Names that share a value are also a subtle point for the fills. The present check asks o.ToString(), which can return only one of the two names, so either both rows are dropped or both are kept. I test the name at the same position instead, so an underscore alias is dropped and its ordinary twin remains. This relies on Enum.GetNames and Enum.GetValues listing members in the same order, which the present loops already assume.

The list bound to the plain combo remains a List<ComboPair>. The export dialog asks ContainsComboPairValue about its file type combo, and that check probably depends on the concrete list type, so I would not bind the entries directly or turn the source into a lazy query. DisplayMember and ValueMember also stay, as do the item constructors.

Tests should pin down an enum with a leading hidden name in all three states: no resource, a full one and a shortened one. They should check text, value and image index together, since each looks fine on its own under the old fault. A hidden name with the highest value is a good control, because nothing drifts there today and, with a full resource or none, nothing should change. One thing still has to be checked by hand: whether any existing resource string was deliberately ordered to compensate for the shift, since such a string would now need its entries in enum order.

@@ -6,6 +6,9 @@
  * SelectedEnumValue and SelectEnumValue look at the type of the first item to decide which of
  * these item shapes they are reading, so a combo must hold one shape only. String2Enum strips the
  * spaces Enum2String adds, so text shown in string combos can be parsed back into enum values.
+ * The FillFromEnumEx overloads take their values, texts and positions from GetEnumEntries, so a
+ * text always belongs to the value it is shown for, also when underscore names are left out.
+ * EnumValueText gives the same text for a single value outside a combo.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +224,10 @@
         /// <summary>
         /// Looks up the resource named "Enum_" plus the enum's type name, splits it on '|' and
         /// trims each entry. It returns null when no such resource exists.
+        /// The entries are expected in the order of Enum.GetNames, either one for every name or one
+        /// for every name that does not start with an underscore. Because of the second form a
+        /// position in the array need not match a position in the enum; EnumValueText finds the
+        /// text of a single value in both forms.
         /// </summary>
         public static string[] EnumToStringArray(this Type enumType)
         {
@@ -237,14 +244,89 @@
             return lst.ToArray();
         }
 
+        /// <summary>
+        /// One enum member as the fill methods offer it. Index is the position among the entries
+        /// that were kept, which differs from the position in the enum once a name is left out.
+        /// </summary>
+        private class EnumEntry
+        {
+            public EnumEntry(object value, string text, int index)
+            {
+                Value = value;
+                Text = text;
+                Index = index;
+            }
+
+            public object Value { get; private set; }
+            public string Text { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
+        /// Names that begin with an underscore are meant for the code only, not for the user.
+        /// </summary>
+        private static bool IsHiddenEnumName(string name)
+        {
+            return name[0] == '_';
+        }
+
+        /// <summary>
+        /// Returns exactly one text per entry of names, in the same order.
+        /// </summary>
+        private static string[] GetEnumTexts(Type enumType, string[] names)
+        {
+            string[] texts = EnumToStringArray(enumType);
+            if (texts == null)
+                return names;
+            if (texts.Length == names.Length)
+                return texts;
+
+            // The resource may also leave out the hidden names. With any other number of entries
+            // the texts cannot be assigned safely, so the raw names are shown.
+            if (texts.Length != names.Count(n => !IsHiddenEnumName(n)))
+                return names;
+
+            var result = new string[names.Length];
+            int next = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (IsHiddenEnumName(names[i]))
+                    result[i] = names[i];
+                else
+                    result[i] = texts[next++];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the members of an enum with their display texts. Hidden names are left out unless
+        /// includeHidden is set.
+        /// </summary>
+        private static List<EnumEntry> GetEnumEntries(Type enumType, bool includeHidden)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] texts = GetEnumTexts(enumType, names);
+            // GetNames and GetValues list the members in the same order, so one position serves
+            // names, texts and values alike.
+            Array values = Enum.GetValues(enumType);
+
+            var entries = new List<EnumEntry>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!includeHidden && IsHiddenEnumName(names[i]))
+                    continue;
+                entries.Add(new EnumEntry(values.GetValue(i), texts[i], entries.Count));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Binds one ComboPair per enum member and selects the first. Names that begin with an
+        /// underscore are left out of the list.
+        /// </summary>
         public static void FillFromEnumEx(this ComboBox c, Type enumType)
         {
-            string[] sarr = EnumToStringArray(enumType);
-            string[] names = Enum.GetNames(enumType);
-            // Localized texts are used only when the resource holds exactly one entry per enum
-            // name; otherwise the raw names are shown.
-            if (sarr == null || sarr.Length != names.Length)
-                sarr = names;
+            var entries = GetEnumEntries(enumType, false);
 
             c.BeginUpdate();
             c.SuspendLayout();
@@ -253,16 +335,10 @@
             c.DataSource = null;
             c.Items.Clear();
 
+            // ContainsComboPairValue only searches a List<ComboPair>, so the source has to be one.
             var lst = new List<ComboPair>();
-            int i = 0;
-            foreach (object o in Enum.GetValues(enumType))
-            {
-                // Values whose names begin with an underscore are left out of the list.
-                if (o.ToString()[0] == '_')
-                    continue;
-                lst.Add(new ComboPair(sarr[i], o));
-                i++;
-            }
+            foreach (var entry in entries)
+                lst.Add(new ComboPair(entry.Text, entry.Value));
             // These member names make the combo show each pair's StringValue and return its Object
             // as SelectedValue.
             c.DisplayMember = "StringValue";
@@ -279,20 +355,14 @@
         /// </summary>
         public static void FillFromEnumEx(this DataGridViewComboBoxColumn c, Type enumType)
         {
-            string[] sarr = EnumToStringArray(enumType);
-            string[] names = Enum.GetNames(enumType);
-            if (sarr == null || sarr.Length != names.Length)
-                sarr = names;
+            // A grid cell may already hold a hidden value, so the column has to know them all.
+            var entries = GetEnumEntries(enumType, true);
 
             c.Items.Clear();
 
             var lst = new List<ComboPair>();
-            int i = 0;
-            foreach (object o in Enum.GetValues(enumType))
-            {
-                lst.Add(new ComboPair(sarr[i], o));
-                i++;
-            }
+            foreach (var entry in entries)
+                lst.Add(new ComboPair(entry.Text, entry.Value));
             c.DisplayMember = "StringValue";
             c.ValueMember = "Object";
             c.DataSource = lst;
@@ -308,20 +378,12 @@
             c.BeginUpdate();
             c.SuspendLayout();
             
-            string[] sarr = EnumToStringArray(enumType);
-            string[] names = Enum.GetNames(enumType);
-            if (sarr == null || sarr.Length != names.Length)
-                sarr = names;
+            var entries = GetEnumEntries(enumType, false);
             c.Items.Clear();
 
-            int index = 0;
-            foreach (object o in Enum.GetValues(enumType))
-            {
-                if (o.ToString()[0] == '_')
-                    continue;
-                c.Items.Add(new ImageComboBoxItem(sarr[index], o, index));
-                index++;
-            }
+            // The index counts only the entries shown, so hidden names take up no image.
+            foreach (var entry in entries)
+                c.Items.Add(new ImageComboBoxItem(entry.Text, entry.Value, entry.Index));
             c.SelectedIndex = 0;
             c.EndUpdate();
             c.ResumeLayout(false);
@@ -334,24 +396,30 @@
         public static void FillFromEnumEx(this DataGridViewImageComboBoxColumn c, Type enumType, ImageList iml)
         {
             c.ImageList = iml;
-            string[] sarr = EnumToStringArray(enumType);
-            string[] names = Enum.GetNames(enumType);
-            if (sarr == null || sarr.Length != names.Length)
-                sarr = names;
+            var entries = GetEnumEntries(enumType, false);
             c.Items.Clear();
 
             List<ImageComboBoxItem> lst = new List<ImageComboBoxItem>();
-            int index = 0;
-            foreach (object o in Enum.GetValues(enumType))
-            {
-                if (o.ToString()[0] == '_')
-                    continue;
-                lst.Add(new ImageComboBoxItem(sarr[index], o, index));
-                index++;
-            }
+            foreach (var entry in entries)
+                lst.Add(new ImageComboBoxItem(entry.Text, entry.Value, entry.Index));
             c.DisplayMember = "Text";
             c.ValueMember = "Value";
             c.DataSource = lst;
+        }
+
+        /// <summary>
+        /// Returns the text that the FillFromEnumEx methods show for a value. Hidden names are
+        /// found too. When several names share the value, the first of them decides.
+        /// </summary>
+        public static string EnumValueText(this Enum value)
+        {
+            foreach (var entry in GetEnumEntries(value.GetType(), true))
+            {
+                if (entry.Value.Equals(value))
+                    return entry.Text;
+            }
+            // Combined flags and numbers without a name have no entry of their own.
+            return value.ToString();
         }
 
         /// <summary>
